When a site has more than one page of workbooks, views, data sources or projects and one of the pages fails, the extract call throws but keeps the pages it already read. The public collections then hold part of the site, and calling the same method again on that instance stores those items a second time. A multi-page extract that fails should leave its collection with exactly what it held before the call, for all four resource types. The same exception should still reach the caller, and successful extracts should give the same contents in the same order as today.

The four public extract methods share one shape. When totalPages is greater than 1, a for loop calls a by-page method for each page from 1 up, and that method appends what it reads straight to the public collection. The comment on the workbook version says what follows from this: a non-OK status throws, stops the caller's loop and leaves the earlier pages in the list. The data source version says the same of its own list. So the behaviour is written down, but I think it is a defect and not a feature.

The trouble is that the exception and the collection disagree. The exception says the extract did not work, while the collection looks like a normal, smaller site. Nothing in it marks where the reading stopped. The second effect is worse: results only accumulate, so the obvious response to a passing failure, calling the method again, puts the early pages in twice.

Take 250 workbooks at 100 per page, so totalPages is 3, and let page 3 fail. Today pages 1 and 2 have been appended, the exception leaves the loop, and WorkBooks holds 200 entries. A second call that succeeds appends all 250, and the list ends at 450 with the first 200 workbooks duplicated. With the change, the failing call ends with WorkBooks at 0 entries, and the second call brings it to 250.

The cause is that no code owns the multi-page load as a whole. Each page is appended on its own, and the loop around it has no idea of what to do when a page in the middle throws. The place to fix it is therefore around the loop, where the state before page 1 is still known.

I see two ways. One is to stage: each by-page method returns its items, the loop gathers them locally, and the public collection is touched only at the end. That is sound, but it changes the signature and body of all four by-page methods. The other is to note the size of the collection before page 1 and cut it back if a page throws. That leaves the by-page methods as they are and keeps the success path identical, so I take it.

Cutting back is safe because the load only ever appends. Everything below the noted count was there before the call, and everything from that index on came from this call. RemoveRange from the count to the end removes precisely the second group. It also works if a caller has sorted the list between two extracts, which does happen for WorkBooks, because the count is taken after the sort and the new items still land behind it.

The four loops differ only in the by-page method and in what has to be undone, so I move the loop into one private method, ReadAllPages. It takes the page count, the page reader and an undo action. It runs pages from 1 to totalPages, and in a catch it runs the undo and rethrows with a bare throw. That way the exception type, message and stack trace are the ones the by-page method produced. I catch everything and not one type, because a reply that cannot be deserialized leaves the same half-filled collection as a bad status does.

Views need a different undo, because ViewsByWorkbook is a dictionary of lists and one page can both extend existing lists and create new ones. A single number cannot describe that. I record the number of views per workbook id before page 1. On failure, a list whose id was recorded is cut back to its recorded count, and an id that was not recorded is removed altogether. Leaving an empty list behind would not be the earlier state, since code that walks the dictionary would still meet that workbook.

As an example, suppose "w1" holds 2 views before the call. Page 1 adds 3 more to "w1" and creates "w2" with 1 view, then page 2 fails. Today the dictionary is left with 5 views under "w1" and 1 under "w2". With the change the recorded counts are just 2 for "w1", so that list goes back to 2 and "w2" disappears. The removal walks a copy of the keys, so taking entries out does not disturb the enumeration.

I undo in place and do not swap in a saved copy of the collection. The fields are public, and at least one caller keeps its own reference to the Projects list after extraction. Replacing the object on failure would leave such a holder with a list that no longer belongs to the service. Trimming the same list keeps every reference valid.

I am deliberately not clearing the collections at the start of each extract. That would also avoid duplicates after a failed call, but it would change what two successful calls give, and accumulation is stated behaviour of this class. It would also throw away good results from an earlier call when a later one fails. Page 1 is still requested again in the multi-page case too; that is a separate matter of cost and does not affect correctness here.

The single-page branches stay as they are. For workbooks, data sources and projects there is one append of one reply, so there is no earlier page to take back. The views branch groups its one reply directly, and whether a malformed view could stop that grouping halfway still has to be checked; it is a different question from a failed page, and I keep it out of this. A failure of the very first request happens before anything is appended at all.

Several comments become false and have to follow. The file's opening comment should say that a failed page takes the call's items out again. The workbook comment about storing page 1 twice refers to a loop that now lives in ReadAllPages. The two by-page comments that promise the earlier pages stay in the list should say instead that the caller removes them.

A test should use a fake endpoint with three pages and make page 3 fail, then check for each resource type that the collection is as it was before the call and that the original exception arrives. It should repeat the call with all pages working and expect each item once. For views it should start with a workbook already present, so that both trimming and key removal are exercised. A last case should make two successful calls and confirm that the items still accumulate in page order. HttpClient is probably created inside the class, so a local listener is the likely way to feed it.

@@ -5,7 +5,9 @@
  * the XML reply. It then works out the page count from the reply's pagination. When there is more
  * than one page, a private by-page method fetches every page and appends it. Otherwise the first
  * reply is appended directly. Results only accumulate, so calling a method twice stores each item
- * twice, and any status other than OK throws.
+ * twice, and any status other than OK throws. When one of several pages fails, the items that the
+ * call has already appended are taken out again, so a failed call can be repeated without
+ * duplicates.
  */
 using System.Net;
 using System.Xml.Serialization;
@@ -91,13 +93,14 @@
             
             // With several pages, the workbooks already in this first reply are not used and page
             // 1 is requested again. Adding them here as well would store page 1 twice, because the
-            // loop appends every page from 1 to totalPages.
+            // loop in ReadAllPages appends every page from 1 to totalPages.
             if(totalPages > 1)
             {
-                for (int page = 1; page <= totalPages; page++)
-                {
-                    ExtractWorkBooksByPage(page);
-                }
+                int countBefore = WorkBooks.Count;
+                ReadAllPages(
+                    totalPages,
+                    ExtractWorkBooksByPage,
+                    () => WorkBooks.RemoveRange(countBefore, WorkBooks.Count - countBefore));
             }
             else
             {
@@ -142,10 +145,11 @@
             
             if(totalPages > 1)
             {
-                for(int pageNumber = 1; pageNumber <= totalPages; pageNumber ++)
-                {
-                    ExtractViewsByPage(pageNumber);
-                }
+                var countsBefore = ViewsByWorkbook.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
+                ReadAllPages(
+                    totalPages,
+                    ExtractViewsByPage,
+                    () => RemoveViewsAddedSince(countsBefore));
             }else
             {
                 // With one page, the reply is grouped directly instead of being requested again by
@@ -222,10 +226,11 @@
             
             if(totalPages > 1)
             {
-                for(int pageNumber = 1; pageNumber <= totalPages; pageNumber ++)
-                {
-                    ExtractDataSourcesByPage(pageNumber);
-                }
+                int countBefore = Datasources.Count;
+                ReadAllPages(
+                    totalPages,
+                    ExtractDataSourcesByPage,
+                    () => Datasources.RemoveRange(countBefore, Datasources.Count - countBefore));
             }else
             {
                 Datasources.AddRange(document.DataSources.DataSource);
@@ -273,8 +278,50 @@
     } 
 
     /// <summary>
+    /// Calls readPage for every page from 1 to totalPages. When a page throws, undo runs first and
+    /// the same exception then goes on to the caller, so no part of a failed load is kept.
+    /// </summary>
+    private static void ReadAllPages(int totalPages, Action<int> readPage, Action undo)
+    {
+        try
+        {
+            for (int page = 1; page <= totalPages; page++)
+            {
+                readPage(page);
+            }
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings ViewsByWorkbook back to the given number of views per workbook id. Views are only
+    /// ever appended, so the ones to remove are at the end of each list.
+    /// </summary>
+    private void RemoveViewsAddedSince(Dictionary<string, int> countsBefore)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var workbookId in new List<string>(ViewsByWorkbook.Keys))
+        {
+            if (countsBefore.TryGetValue(workbookId, out int countBefore))
+            {
+                var views = ViewsByWorkbook[workbookId];
+                views.RemoveRange(countBefore, views.Count - countBefore);
+            }
+            else
+            {
+                // The workbook was first seen during the failed load, so its whole entry goes.
+                ViewsByWorkbook.Remove(workbookId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Requests one page of workbooks and appends it to WorkBooks. It throws on a non-OK status,
-    /// which stops the caller's loop and leaves the earlier pages in the list.
+    /// which stops the remaining pages and makes the caller remove the earlier ones again.
     /// </summary>
     private void ExtractWorkBooksByPage(int pageNumber)
     {
@@ -307,7 +354,7 @@
 
     /// <summary>
     /// Requests one page of data sources and appends it to Datasources. A failure throws and stops
-    /// the remaining pages, while pages already added stay in the list.
+    /// the remaining pages, and the caller then removes the pages it had already added.
     /// </summary>
     private void ExtractDataSourcesByPage(int pageNumber)
     {
@@ -365,10 +412,11 @@
             
             if (totalPages > 1)
             {
-                for (int page = 1; page <= totalPages; page++)
-                {
-                    ExtractRepositoriesByPage(page);
-                }
+                int countBefore = Projects.Count;
+                ReadAllPages(
+                    totalPages,
+                    ExtractRepositoriesByPage,
+                    () => Projects.RemoveRange(countBefore, Projects.Count - countBefore));
             }
             else
             {
